The sign-in tests accept outcomes they should reject. The student half of the seeded test does not check its messages. The refusal cases check only that no teacher menu appeared, and never an empty login or a wrong password on the student account. The registration test does not check that the level-less refusal wrote nothing, or that the duplicate refusal left one account for the login. It also does not check that signing in as the new student records that student's id. A student menu opened for the wrong user would pass. The tests should pin each of these down.

These tests judge sign-in by three things: the message boxes a click opens, which windows are visible, and the static Form_authorize.user_id. Several checks stop halfway, so a broken sign-in or registration path can still pass. None of the gaps is about the window's layout. Each is about what this window must do to the databases and to the static menus.

The seeded test checks the teacher half closely. It asserts that messages is empty, that the title greets the teacher and that user_id is 1. The student half, inside the same test, skips the message check. It asserts that FS is visible, that its title is right and that user_id is 2, and after closing FS that fl is visible again. If a sign-in path showed a message box and still opened the student menu, the first half would catch it and the second would not. I add Assert.Empty(messages) after the student sign-in. I also assert that the teacher menu stays hidden, so that signing in as a student cannot bring back the teacher window. I leave fl's own visibility alone on this second call. I cannot be sure Ui.SignIn reuses the window the menu handed back rather than opening a new one, and an assertion that rests on that guess would be fragile.

The refusal theory has three cases. A wrong teacher password, an unknown login with the teacher's password, and an empty password. Two gaps follow from the message texts. "Введіть логін і пароль." names both fields, yet only the empty password is tried, so I add an empty login with a real password. "Неправильний логін або пароль." is never produced by a known user with another user's password, so I add "student" with "teacher". That second case matters: a check that accepted any password that exists in the database would pass all three current cases. Under it, the student credentials alone must be refused.

The body of that theory asserts that TeacherMain is null and nothing about FS. With the new student case, the result that matters most is that no student menu was built. So I assert Form_student_main.FS is null as well. The file's header says each run starts from cleared static windows. The constructor calls Ui.Fresh, which probably resets FS the same way the comment says it resets TeacherMain, so null is the expected value. I rewrite the comment so it names both menus.

Take "student" with "teacher" as an example. Today it is not a case at all, so a lenient password check goes unnoticed. Once added, it must yield exactly one message, "Неправильний логін або пароль.", a visible sign-in window, and both menus null. For "" with "teacher", the expected result is the single message "Введіть логін і пароль." with the same visibility and null checks.

The registration test has three gaps. After the first refusal, the one with no level chosen, it goes straight to choosing level 1. Nothing shows the refused click left the databases alone. A registration that inserted the user row before checking the level would leave a half-made account. The test would then fail only later, at the duplicate check, for a confusing reason, or pass if the duplicate check counted the wrong thing. So straight after that refusal I assert two things through Ui.Scalar. The stud table still holds one row, the seeded student's. The user table holds no row for "olena".

The duplicate refusal is checked only through the stud count. I add a count of user rows with login 'olena' and expect 1L. A second user row without a stud row would otherwise slip through.

Finally, the test signs in as "olena" and checks only that messages is empty and FS is visible. It checks neither the greeting nor user_id. Those are the two things that tie the menu to the new account, and the seeded test checks both for its users. I assert the title is "Ласкаво просимо, olena". I also assert user_id equals the userid stored for that login, read through Ui.Scalar from the user table and converted with Convert.ToInt32. That column name follows the seeded test's own note that the seeded users are userid 1 and userid 2. The join in the level query probably relies on it too. Reading the id from the database, instead of assuming 3, keeps the test independent of how ids are allocated.

Every existing assertion stays as it is. The changes only add cases and checks, reuse the helpers already called here, and need no new imports. Convert, Ui.Scalar and Assert are all in use already. The Scalar results compared to 1L and 0L match the existing Assert.Equal(2L, ...) on a count, so the types line up.

@@ -31,7 +31,11 @@
 			Assert.False(Form_teacher_main.TeacherMain.Visible);
 			Assert.True(fl.Visible);
 
+			// The second sign-in must end like the first: no message box, and only the student
+			// menu in view.
 			Ui.SignIn("student", "student", out messages);
+			Assert.Empty(messages);
+			Assert.False(Form_teacher_main.TeacherMain.Visible);
 			Assert.True(Form_student_main.FS.Visible);
 			Assert.Equal("Ласкаво просимо, student", Form_student_main.FS.Text);
 			Assert.Equal(2, Form_authorize.user_id);
@@ -42,15 +46,19 @@
 		[Theory]
 		[InlineData("teacher", "wrong", "Неправильний логін або пароль.")]
 		[InlineData("nobody", "teacher", "Неправильний логін або пароль.")]
+		// A known login with another user's password must be refused too.
+		[InlineData("student", "teacher", "Неправильний логін або пароль.")]
 		[InlineData("teacher", "", "Введіть логін і пароль.")]
+		[InlineData("", "teacher", "Введіть логін і пароль.")]
 		public void A_wrong_password_an_unknown_login_or_an_empty_field_is_refused(string login, string pwd, string message) {
 			List<string> messages;
 			Form fl = Ui.SignIn(login, pwd, out messages);
 			Assert.Equal(new[] { message }, messages);
 			Assert.True(fl.Visible);
-			// A refused sign-in leaves TeacherMain null, because Fresh cleared it and no menu was
-			// created.
+			// A refused sign-in leaves both TeacherMain and FS null, because Fresh cleared them and
+			// no menu was created.
 			Assert.Null(Form_teacher_main.TeacherMain);
+			Assert.Null(Form_student_main.FS);
 		}
 
 		[Fact]
@@ -67,6 +75,10 @@
 			// The level box is still unselected, so registration is refused even though every text
 			// field is filled.
 			Assert.Equal(new[] { "Заповніть усі поля для реєстрації." }, Ui.Click(fl, "btn_register"));
+			// The refused click must write nothing: only the seeded student's stud row, and no user
+			// row for the new login.
+			Assert.Equal(1L, Ui.Scalar(AppSettings.userdbpath, "SELECT count(*) FROM stud"));
+			Assert.Equal(0L, Ui.Scalar(AppSettings.userdbpath, "SELECT count(*) FROM user WHERE login = 'olena'"));
 
 			// Level index 1 is expected to be stored as the value AppSettings.dobre.
 			Ui.Get<ComboBox>(fl, "cb_level").SelectedIndex = 1;
@@ -77,11 +89,18 @@
 			// student's and olena's.
 			Assert.Equal(new[] { "Логін \"olena\" уже зайнятий." }, Ui.Click(fl, "btn_register"));
 			Assert.Equal(2L, Ui.Scalar(AppSettings.userdbpath, "SELECT count(*) FROM stud"));
+			// The refused duplicate leaves exactly one user row for the login.
+			Assert.Equal(1L, Ui.Scalar(AppSettings.userdbpath, "SELECT count(*) FROM user WHERE login = 'olena'"));
 
 			List<string> messages;
 			Ui.SignIn("olena", "haslo", out messages);
 			Assert.Empty(messages);
 			Assert.True(Form_student_main.FS.Visible);
+			// The menu must belong to the new account: greeted by name, with user_id set to the
+			// userid stored for that login.
+			Assert.Equal("Ласкаво просимо, olena", Form_student_main.FS.Text);
+			Assert.Equal(Convert.ToInt32(Ui.Scalar(AppSettings.userdbpath,
+				"SELECT userid FROM user WHERE login = 'olena'")), Form_authorize.user_id);
 		}
 	}
 }
